The gameplay countdown does not keep real time. A level set to two minutes shows 01 : 59 on the very first frame, so the player loses a second before anything happens. After that, every second runs a little long, and a long frame such as a hitch or a pause in the editor counts as only one second however long it lasted. When the clock reaches zero, it keeps running and relies on the time-up handling to stop it. The countdown should start at the full time and follow real elapsed time. It should stop by itself at 00 : 00 and report the end of the level exactly once.

Today `startTimer` only stores `minutes` and sets `isTimerStart`. It leaves `seconds` and `miliseconds` as they were. On a first run both are 0, so the first `Update` finds `miliseconds <= 0` and `seconds <= 0`, decrements `minutes` and sets `seconds` to 59 straight away. For `startTimer(2)`, the first frame already shows "01 : 59". Two minutes of play therefore end after about 119 real seconds. On a second level the stale `seconds` from the previous countdown are also carried over, so a restart can begin from an odd value.

The second weakness is how a second boundary is handled. `miliseconds` is decremented by `Time.deltaTime * 100f` after the check, and when it drops to or below zero it is reset to `100f`. Any overshoot below zero is thrown away. At 30 frames per second a frame removes about 3.33. If the value lands at, say, -2 and is then reset to 100, the next second is stretched by those 2 hundredths. Over a multi-minute level this drift makes the clock visibly slow.

The same reset also means that one `Update` can count at most one second. If a frame takes 2.5 seconds, the old code counts one second and starts a fresh one, losing a second and a half. The new code first subtracts the frame time, which gives 100 - 250 = -150. It then loops while the value is at or below zero. The first pass counts a second and leaves -50. The second pass counts another and leaves 50, so half a second is kept for the next frame. Adding 100 instead of assigning it keeps the remainder both in this case and in the ordinary small-overshoot case.

There is also a problem at the end. When `minutes == 0 && seconds == 0` is reached, the code calls `GameController.Instance.TimesUp()` or `GameCompleted()`, but `isTimerStart` stays true. Unless the handler happens to pause the timer, every following frame repeats the call for the rest of that second. After that, `seconds <= 0` decrements `minutes` to -1 and the display goes negative. The timer should own its own stop. I set `isTimerStart = false` before calling into the game controller, so the result is reported once. Callers already use `pauseTimer` for the same state, so this is probably consistent with how `GameController` treats the flag. Tests that assert `isTimerStart` after the level ends should still see false.

Inside the new loop I also stop counting as soon as minutes and seconds both reach zero, clamping both to exactly 0 before leaving. A long frame near the end therefore cannot run past zero into negative minutes, and the `== 0` check below is reliably hit. Clamping also covers a fractional `minutes` such as 1.5. Decrementing that never lands on exactly 0 (1.5 to 0.5 to -0.5), so with the old equality the end was never detected. With the `<= 0` test in the loop it ends at "00 : 00".

For the start, `startTimer` now clears `seconds` and sets `miliseconds` to `100f`, so the first second only passes after one real second. With `startTimer(2)`, the display reads "02 : 00" until one second has elapsed, then "01 : 59". The level lasts the full 120 seconds. I considered doing this reset inside `Update` when the flag first turns on. Keeping it in `startTimer` is clearer, though, and `resumeTimer` must not reset anything, because it continues a paused countdown. I leave the `minutes >= 1` start condition alone, because changing which levels start a timer is a different decision.

Several things stay as they are. The display format "{0:00} : {1:00}" is still written every running frame after the counting. The completion check still chooses between `GameCompleted` and `TimesUp` through `checkForAllTaskCompletion`. `pauseTimer` and `resumeTimer` still only flip the flag. A test should pin down four things. A fresh `startTimer(1)` shows one full minute before the first tick. A single large delta counts the right number of seconds. The timer stops with `isTimerStart` false at zero. The time-up handler is reached once rather than on every frame.

@@ -44,6 +44,10 @@
     public void startTimer(float minutes)
     {
         this.minutes = minutes;
+        //a fresh countdown starts at whole minutes, and the first second
+        //should only pass after one real second
+        seconds = 0;
+        miliseconds = 100f;
         if (minutes >= 1)
         {
             //start the timer.
@@ -71,7 +75,11 @@
         {
             return;
         }
-        if (miliseconds <= 0)
+        //get delta time to subtract from milisenconds
+        miliseconds -= Time.deltaTime * 100f;
+
+        //a long frame can cover more than one second, so count every second that has passed
+        while (miliseconds <= 0)
         {
             //if seconds are zero and miliseconds are zero, then decrement 1 from minutes.
             if (seconds <= 0)
@@ -79,17 +87,23 @@
                 minutes--;
                 seconds = 59;
             }
-            //if seconds is grater than zero and miliseconds equals to zero then decrement -1 in seconds,
+            //if seconds is grater than zero then decrement -1 in seconds,
             // because one second is passed.
-            else if (seconds >= 0)
+            else
             {
                 seconds--;
             }
-            //set the milisenconds back to 100 for looping
-            miliseconds = 100f;
+            //carry the leftover time into the next second instead of dropping it
+            miliseconds += 100f;
+
+            //stop counting once the time is up, so the clock never goes below zero
+            if (minutes <= 0 && seconds <= 0)
+            {
+                minutes = 0;
+                seconds = 0;
+                break;
+            }
         }
-        //get delta time to subtract from milisenconds
-        miliseconds -= Time.deltaTime * 100f;
 
         //set the minutes and seconds strings in the timer text
         timerText.text = string.Format("{0:00} : {1:00}", minutes, seconds);
@@ -97,6 +111,8 @@
         //if minutes and seconds are equal to zero, then that means the time is up.
         if (minutes == 0 && seconds == 0)
         {
+            //stop the timer so that the time up is handled only once
+            isTimerStart = false;
             if (GameController.Instance.checkForAllTaskCompletion())
             {
                 Debug.Log("All task are completed");
